The rank and billboard replies that carry a list (PVE billboard, score billboard, rank list, user rank positions, unlocked rank modules) can only be read. Calling ToBytes() on one yields just the base message, with none of its ranks or players, so nobody can build a reply for a decoding check or a local stand-in for the server.

Make these five replies writable in the same layout they are read in, with Length() agreeing, so it now counts their body too. Overlong player names should be shortened without splitting a character, and lists too long for the 16-bit count refused. Reading and message ids stay as they are.

The five replies that carry lists describe their layout in detail, but only in one direction. Each has its fields, a constructor that sets msgId, and then goes straight on to the reading side. ToBytes() and Length() are inherited, so both know only about the base message and nothing about the ranks held in the object.

That makes the inherited result misleading. If I fill a pNetMsgPVEBillboardResponse with user_rank 7, user_value 1200 and three entries and call ToBytes() today, I get the base bytes and nothing else. No error tells me that the rank, the value and the three players are missing. The documented body for that case is 10 + 102 = 112 bytes, and all 112 are absent.

The need is practical: the layouts are positional, and one wrong width shifts everything after it. The natural way to check a decoder is to build a reply with known values, write it and read it back. Without a writer, each check needs hand-assembled byte arrays, which repeat the same offsets and can repeat the same mistakes.

I give each of the five classes its own Length() and ToBytes(), as messages in this program are sent by passing both to the peer together. That pairing is why I cannot add only the bytes: a caller that sends ToBytes() with a Length() that still counts only the base would cut the body off. The two have to agree for every list size, so Length() is computed from the current lists and ToBytes() sizes its array from Length().

There is one visible consequence. Length() on a filled reply grows from the base length to the base length plus the body. For an empty PVE billboard that is 10 more, for three entries 112 more. I know of callers that use Length() when sending requests; whether anything on the receiving side asks a reply for its Length() still has to be checked, though a receiver probably works from the incoming data instead.

A separate builder class for test data is the obvious alternative. I prefer the message classes, because then the written order sits beside the description of the read order, and a later field has to be added in one class only. A generic serializer driven by field order is also tempting, but the fixed-width name and the nested soldier list would need special rules, and it would be far more machinery than five short methods.

Widths need care. The entry types are declared elsewhere, and BitConverter.GetBytes picks its size from the argument's type. If player_level happened to be an int, an uncast call would write four bytes where the layout has two. So I cast every entry field to the width the layout states: short for levels other than pve_level, int for pve_level, ids and scores, byte for camp. The cast costs nothing when the type already matches, and it keeps the format independent of how the holder type is declared.

The casts also mean that a value wider than its slot is narrowed. In the rank list, ranking has only 16 bits, so a hand-set 40000, if the field can hold it, would go out as -25536. Such a value cannot be represented in that layout at all, and I do not want to widen the field, since the server's format depends on it. In the user rank positions the ranking is 32 bits, so the same number is written correctly there.

The counts are different, because a wrapped count damages the whole message instead of one value. A list of 32768 entries would become -32768 in 16 bits, and the result would be a long body announcing a negative number of entries. I therefore convert the counts in a checked context, so an oversized list raises an OverflowException. 32767 entries is the largest list that goes through. The soldier count inside each user entry gets the same treatment.

Player names occupy exactly 20 bytes of zero-padded UTF-8. Three entry types need this, so it belongs in one small internal helper. A name like "Ann" takes three bytes and the other 17 remain zero, because the array starts zeroed. A name of exactly 20 bytes fills the field without a terminator. The writer then always moves the full 20 bytes, whatever the text length is.

Longer names have to be cut, and a plain cut at byte 20 can land inside a character. Take seven characters of three bytes each, 21 bytes in total. Byte index 20 is the last byte of the seventh character, so the cut steps back over indices 20 and 19 and stops at 18, where that character starts. Six whole characters are written, followed by two zeros. A null name still throws from the encoder; I consider an entry without a name a mistake by whoever builds it.

The rank list is the only body with entries of varying length. Its Length() has to walk the users: 4 bytes for the type and count, then 45 + 2 per user, plus 6 per soldier. One user with two soldiers gives 4 + 59 = 63 body bytes, which agrees with the 59 bytes documented per such entry. A hand-built user must have its soldierInfos list set, even if empty, as the method counts it directly.

The two smaller lists are simple. Two user rank entries give 2 + 20 = 22 body bytes, matching the documented figure. An unlock entry is a 16-bit type and one byte, and I write 1 for unlocked and 0 for locked. If a captured reply ever used another nonzero value for unlocked, rewriting it would probably normalise it to 1, which keeps the meaning but not the exact byte.

A test should write each reply and read it back into a fresh instance, starting at the offset just after the base bytes, and compare every field. It should use at least two entries per list, because a wrong width often shows only in the second one, and for the rank list two users with different numbers of soldiers. Beyond that it should pin that Length() equals the array length for empty and filled lists, the body sizes 112, 63 and 22 from above, the seven-character name coming back as six characters, and the exception for a list of 32768.

@@ -3,8 +3,24 @@
 // UTF-8 strings, other strings and lists after a 16-bit count (or after the count field named before them).
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PNet {
+    /// <summary>
+    /// Writes the fixed-width player name of the rank and billboard entries. A shorter name leaves
+    /// the rest of the field zero; a longer one is cut after the last whole character that fits.
+    /// </summary>
+    internal static class pNetRankName {
+        public const int Width = 20;
+        public static void Write(string name, byte[] data, int index) {
+            byte[] text = Encoding.UTF8.GetBytes(name);
+            int len = Math.Min(text.Length, Width);
+            // 10xxxxxx is a byte inside a character, so the cut moves back to where it starts.
+            while (len < text.Length && (text[len] & 0xC0) == 0x80) len--;
+            Array.Copy(text, 0, data, index, len);
+        }
+    }
+
     /// <summary>
     /// Adds no body fields of its own; only the msgId 10703 set here distinguishes it.
     /// </summary>
@@ -17,6 +33,29 @@
         public int user_value;
         public List<PVERankInfo> rank_list = new List<PVERankInfo>();
         public pNetMsgPVEBillboardResponse() { msgId = 10704; }
+        public override int Length() {
+            return base.Length() + 4 + 4 + 2 + rank_list.Count * 34;
+        }
+        /// <summary>
+        /// Writes the layout that FromBytes reads. The casts fix each entry field to its width in
+        /// the body; a list too long for the 16-bit count throws OverflowException.
+        /// </summary>
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(user_rank).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(user_value).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(checked((short)rank_list.Count)).CopyTo(data, n); n += 2;
+            foreach (PVERankInfo item in rank_list) {
+                BitConverter.GetBytes((int)item.player_id).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((int)item.player_rank).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((short)item.player_level).CopyTo(data, n); n += 2;
+                pNetRankName.Write(item.player_name, data, n); n += pNetRankName.Width;
+                BitConverter.GetBytes((int)item.pve_level).CopyTo(data, n); n += 4;
+            }
+            return data;
+        }
         /// <summary>
         /// Reads from startIndex a 4-byte user_rank, a 4-byte user_value and a 16-bit count, then
         /// 34 bytes per entry (4 + 4 + 2 + 20 + 4). Three entries take 10 + 102 = 112 bytes.
@@ -50,6 +89,25 @@
         public int user_value;
         public List<ScoreRankInfo> rank_list = new List<ScoreRankInfo>();
         public pNetMsgScoreBillboardResponse() { msgId = 10705; }
+        public override int Length() {
+            return base.Length() + 4 + 4 + 2 + rank_list.Count * 34;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(user_rank).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(user_value).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(checked((short)rank_list.Count)).CopyTo(data, n); n += 2;
+            foreach (ScoreRankInfo item in rank_list) {
+                BitConverter.GetBytes((int)item.player_id).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((int)item.player_rank).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((short)item.player_level).CopyTo(data, n); n += 2;
+                pNetRankName.Write(item.player_name, data, n); n += pNetRankName.Width;
+                BitConverter.GetBytes((int)item.user_score).CopyTo(data, n); n += 4;
+            }
+            return data;
+        }
         /// <summary>
         /// Uses the same 34-byte entry layout as the PVE billboard, except that the last 4-byte
         /// field fills user_score instead of pve_level.
@@ -137,6 +195,38 @@
         public RANK_TYPE rank_type;
         public List<RankListUserInfo> rankList_userInfo = new List<RankListUserInfo>();
         public pNetMsgGetRankListRespone() { msgId = 13102; }
+        public override int Length() {
+            int length = base.Length() + 2 + 2;
+            foreach (RankListUserInfo item in rankList_userInfo) {
+                length += 45 + 2 + item.soldierInfos.Count * 6;
+            }
+            return length;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes((short)rank_type).CopyTo(data, n); n += 2;
+            BitConverter.GetBytes(checked((short)rankList_userInfo.Count)).CopyTo(data, n); n += 2;
+            foreach (RankListUserInfo item in rankList_userInfo) {
+                BitConverter.GetBytes((short)item.ranking).CopyTo(data, n); n += 2;
+                BitConverter.GetBytes((int)item.userID).CopyTo(data, n); n += 4;
+                pNetRankName.Write(item.userName, data, n); n += pNetRankName.Width;
+                BitConverter.GetBytes((short)item.head_pic).CopyTo(data, n); n += 2;
+                BitConverter.GetBytes((short)item.userLevel).CopyTo(data, n); n += 2;
+                BitConverter.GetBytes((short)item.vip_level).CopyTo(data, n); n += 2;
+                data[n++] = (byte)item.camp;
+                BitConverter.GetBytes((int)item.honor_value).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((int)item.user_value).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((int)item.increment).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes(checked((short)item.soldierInfos.Count)).CopyTo(data, n); n += 2;
+                foreach (soldier_struct sub in item.soldierInfos) {
+                    BitConverter.GetBytes((int)sub.soldier_id).CopyTo(data, n); n += 4;
+                    BitConverter.GetBytes((short)sub.soldier_level).CopyTo(data, n); n += 2;
+                }
+            }
+            return data;
+        }
         /// <summary>
         /// Each user entry is 45 fixed bytes plus a 16-bit soldier count and 6 bytes per soldier,
         /// so an entry with 2 soldiers is 45 + 2 + 12 = 59 bytes. Entries vary in length, so every
@@ -182,6 +272,21 @@
     public class pNetMsgGetUserRankPosRespone : pNetMessage {
         public List<UserRankInfo> userRankInfoList = new List<UserRankInfo>();
         public pNetMsgGetUserRankPosRespone() { msgId = 13104; }
+        public override int Length() {
+            return base.Length() + 2 + userRankInfoList.Count * 10;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(checked((short)userRankInfoList.Count)).CopyTo(data, n); n += 2;
+            foreach (UserRankInfo item in userRankInfoList) {
+                BitConverter.GetBytes((short)item.rank_type).CopyTo(data, n); n += 2;
+                BitConverter.GetBytes((int)item.ranking).CopyTo(data, n); n += 4;
+                BitConverter.GetBytes((int)item.current_value).CopyTo(data, n); n += 4;
+            }
+            return data;
+        }
         /// <summary>
         /// Each entry is 10 bytes: a 16-bit rank type, a 32-bit ranking and a 32-bit current value.
         /// Two entries read 2 + 20 = 22 bytes.
@@ -206,6 +311,20 @@
     public class pNetMsgGetRankListUnlockMoudleRespone : pNetMessage {
         public List<RankListUnlockMoudleInfo> RankMoudleInfoList = new List<RankListUnlockMoudleInfo>();
         public pNetMsgGetRankListUnlockMoudleRespone() { msgId = 13108; }
+        public override int Length() {
+            return base.Length() + 2 + RankMoudleInfoList.Count * 3;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(checked((short)RankMoudleInfoList.Count)).CopyTo(data, n); n += 2;
+            foreach (RankListUnlockMoudleInfo item in RankMoudleInfoList) {
+                BitConverter.GetBytes((short)item.MoudleType).CopyTo(data, n); n += 2;
+                data[n++] = (byte)(item.isUnlock ? 1 : 0);
+            }
+            return data;
+        }
         /// <summary>
         /// Each module entry is 3 bytes: a 16-bit RANK_TYPE and one unlock byte.
         /// </summary>
